Team battles have a daily opening window, but one that starts in the evening and ends after midnight, such as 22:00 to 01:00, is never treated as open. Planners can therefore only schedule battles within a single calendar day. A begin time later than the end time should mean that the window runs past midnight. Windows within one day must behave as before.

CheckInTime turns the local clock into an HHMM number and rejects it when it is below iBeginTime or above iEndTime. That works while the begin is not later than the end. With iBeginTime 2200 and iEndTime 100, every possible time is either below 2200 or above 100, so the method can only return false. The comment in the method admits this: a window whose begin exceeds its end never matches. Such a row loads into the two int fields without complaint and simply describes a battle that never opens.

The two numbers already carry enough information to describe an overnight window, because a begin later than the end has no other useful reading for a daily schedule. So I take the reversed order itself as the signal and, in that case, accept a time that is at or after the begin or at or before the end. A separate flag on the class would be one more value to fill and could contradict the times. Letting the end run beyond 2400 would need a clock value that also runs beyond 2400, which Hour * 100 + Minute never gives. No field is added or renamed, so the serialized shape stays as it is.

For 2200 to 100, a clock of 23:30 gives 2330. Today 2330 is above 100, so the answer is false; with the new branch 2330 is at least 2200, so it is true. At 00:45 the number is 45, which today fails because it is below 2200, and afterwards passes because it is at most 100. At 14:05 the number is 1405, which is outside both halves, so the battle stays closed. A same-day window such as 1200 to 1400 never enters the new branch and still rejects 1405 through the existing comparison.

Both ends stay inclusive, so 22:00 and 01:00 themselves count as open and 01:01 does not. Equal begin and end values are not reversed, so they keep matching that single minute. An end of 0 with a begin of 2200 now means open from 22:00 through the 00:00 minute. The one visible consequence is that any existing row with reversed times starts to open. If someone has used that order to switch a battle off, the row needs changing, so the configured times should be checked first. The server probably applies its own time check, and whether it reads reversed times the same way also has to be confirmed.

Reading DateTime.Now inside the method makes these boundaries awkward to test, so I put the comparison in a public overload that takes the time, and the parameterless CheckInTime passes the current time to it. Tests should pin 21:59, 22:00, 00:00, 01:00 and 01:01 for the overnight window, plus both edges of a same-day one. The HHMM encoding and the midnight rule also belong in comments on the two fields, since that is where someone filling in a schedule would look.

@@ -260,7 +260,14 @@
     public string name;
     public bool bPk;
     public int iMaxRole;
+    /// <summary>
+    /// Daily opening time as HHMM, so 1930 is 19:30. A value later than iEndTime makes the window
+    /// run past midnight: 2200 with an iEndTime of 100 is open from 22:00 to 01:00.
+    /// </summary>
     public int iBeginTime;
+    /// <summary>
+    /// Daily closing time as HHMM; the closing minute itself still counts as open.
+    /// </summary>
     public int iEndTime;
     public int[] iBrithX = new int[2];
     public int[] iBrithY = new int[2];
@@ -283,13 +290,26 @@
         }
         return -1;
     }
+    /// <summary>
+    /// True when the local clock is inside the daily window right now.
+    /// </summary>
     public bool CheckInTime()
     {
-        // Encodes local clock time as HHMM, so 14:05 becomes 1405, and accepts it when it lies
-        // between iBeginTime and iEndTime, both ends included. Because both bounds are compared
-        // directly, a window whose begin exceeds its end never matches.
-        DateTime time = DateTime.Now;
+        return CheckInTime( DateTime.Now );
+    }
+    /// <summary>
+    /// Encodes the given time as HHMM, so 14:05 becomes 1405, and accepts it when it lies between
+    /// iBeginTime and iEndTime, both ends included. A begin later than the end is read as a window
+    /// that runs past midnight.
+    /// </summary>
+    public bool CheckInTime( DateTime time )
+    {
         int tTime = time.Hour * 100 + time.Minute;
+        if ( iBeginTime > iEndTime )
+        {
+            // Open from the begin up to midnight, and again from midnight up to the end.
+            return tTime >= iBeginTime || tTime <= iEndTime;
+        }
         if ( tTime < iBeginTime || tTime > iEndTime )
         {
             return false;
